The step-button tests spell out every step as two separate calls: type a size into a box, then click a button. The pairs are easy to mismatch and make these tests harder to read. Each step should read as a single action, with exactly the same checks.

In the two step tests every step takes two lines. One is a `ui.Type` into a step-size box such as "tbAzimuthStepSize" and the next is a `ui.Click` on a button such as "btCtrlAzimStepUp". There are five such pairs across StepMovesEachAxisByItsStepSize and StepSizesOutsideZeroTo180AreRefused. A step is one operator action, but the tests spread it over two calls. That makes the expected values harder to match to their inputs. It also leaves room for a later change to fix one line of a pair and not the other.

I want one private static helper, `Step(ui, sizeBox, size, button)`, that types the size and presses the button in that order. I pass the control names straight through. Another option is to build the names from an axis word, but the names do not follow one pattern ("btCtrlAzimStep…" against "tbAzimuthStepSize", "btCtrlEleStep…" against "tbElevationStepSize"). Deriving them would hide the real control names and could quietly send a mistyped axis to the wrong box. I put the helper right after the first test that uses it. That keeps it close to its callers without making a separate block at the end of the class.

The call order stays exactly the same: Type first, then Click, each pair in its original place among the asserts. So every check keeps its value and its position. For example, `Step(ui, "tbAzimuthStepSize", "10", "btCtrlAzimStepUp")` still types "10" and clicks Up, and `Ui.WaitIdle(Ui.Inner)` must still return 20000. In the refusal test, the "0" step down and the "180.5" step up still each produce one warning, so `ui.Messages` must still hold those two texts in order. The later "180" step down must still end at -360000 with the message count at 2. The comments describe the inputs and results, not the call shape, so they stay true.

The Stop/Reset test also types "x" and clicks Up. It could use the helper later. For now I limit the change to the two tests that are all about stepping, where the repetition is densest. No assertion is dropped or loosened.

@@ -77,13 +77,18 @@
         {
             // Up moves the inner axis by +10° = 20000 steps, and Down moves the outer axis by
             // -2.5° = -5000 steps.
-            ui.Type("tbAzimuthStepSize", "10");
-            ui.Click("btCtrlAzimStepUp");
+            Step(ui, "tbAzimuthStepSize", "10", "btCtrlAzimStepUp");
             Assert.Equal(20000, Ui.WaitIdle(Ui.Inner));
-            ui.Type("tbElevationStepSize", "2.5");
-            ui.Click("btCtrlEleStepDown");
+            Step(ui, "tbElevationStepSize", "2.5", "btCtrlEleStepDown");
             Assert.Equal(-5000, Ui.WaitIdle(Ui.Outer));
         }
+    }
+
+    // Types a step size into the given box and then presses the given step button.
+    private static void Step(Ui ui, string sizeBox, string size, string button)
+    {
+        ui.Type(sizeBox, size);
+        ui.Click(button);
     }
 
     [Fact]
@@ -94,17 +99,14 @@
             Ui.Speed(Ui.Inner, 9000);
             // 0 is refused as well as 180.5, so the accepted step lies above 0 and up to 180. The
             // two axes warn with different wording, and the outer axis does not move.
-            ui.Type("tbAzimuthStepSize", "0");
-            ui.Click("btCtrlAzimStepDown");
-            ui.Type("tbElevationStepSize", "180.5");
-            ui.Click("btCtrlEleStepUp");
+            Step(ui, "tbAzimuthStepSize", "0", "btCtrlAzimStepDown");
+            Step(ui, "tbElevationStepSize", "180.5", "btCtrlEleStepUp");
             Assert.Equal(new[] { "Please enter step size within 0° to 180° ", "Please enter within 0° to 180° " }, ui.Messages);
             Assert.Equal(0, Ui.Status(Ui.Outer).CurPosition);
 
             // 180 down is accepted and reads -360000 steps, inside the stub's 400000-step switch,
             // with no third warning.
-            ui.Type("tbAzimuthStepSize", "180");
-            ui.Click("btCtrlAzimStepDown");
+            Step(ui, "tbAzimuthStepSize", "180", "btCtrlAzimStepDown");
             Assert.Equal(-360000, Ui.WaitIdle(Ui.Inner));
             Assert.Equal(2, ui.Messages.Count);
         }
